The battle rule tests check a shield only in the case where one hit uses all of it up. A shield bigger than the hit, a shield on an invincible unit, and a shield combined with damage reduction or a skill's damage are all unchecked. Shields granted by a skill or at battle start are only measured, never hit. A rule that wiped the whole shield on any hit would go unnoticed. Please cover these cases, checking shield and HP together each time, and keep every existing check as it is.

The shield step in the damage test adds a 30-point shield to the Brute, lands a 50-point hit, and asserts that the shield is at 0 and HP at 260. That is a sound check of a shield breaking, but the hit is larger than the shield, so it only ever describes a shield that is gone afterwards. Nothing there says what a shield should look like when it wins.

The gap is easy to show with a wrong rule. Suppose any hit cleared the whole shield after subtracting it from the damage. The 50-point hit on 30 points of shield would still end at shield 0 and HP 260, and the test would pass. With a 20-point hit on the same shield, the right answer is 10 points of shield left and no HP lost, while the wrong rule leaves 0. So the most useful new case is a hit smaller than the shield, followed by a second 20-point hit that takes the remaining 10 from the shield and 10 from HP.

The other two places that look at shields have a similar limit. The battle-start test asserts that the hero's shield equals its MAXHP, and the formula test asserts that index 7 of "Formula Skills" gives a shield of mag. Both read the amount and stop. Neither shows that a shield granted that way stands in front of HP as one from AddShield does. One small hit in each place settles it: 100 points against the starting shield, and 5 against the skill's shield.

Every one of these cases needs the same two facts, how much the shield lost and how much HP lost. I want them asserted together, because a shield bug usually shows as the damage landing on the wrong side or on both. A small helper, HitCosts, reads both values, applies a plain ChangeHp and asserts the two losses. Working with losses instead of absolute values lets it serve the hero as well, whose MAXHP and MAG these tests don't spell out. The existing absolute asserts stay as they are; they are exact already, and rewriting them would gain nothing.

The order of the rules matters too. The first test's name says damage goes through invincibility, reduction and shield before HP, so I hold the new cases to that order. For invincibility I use the moment in the existing shield step when the 30 points are in place and the 50-point hit hasn't landed. With isGod at 1, a 100-point hit must cost neither shield nor HP, and isGod goes back to 0 before the step continues. If the shield did get spent there, the existing 260 assert would fail even without the new check, which makes it a useful second guard.

For reduction I need numbers that tell the two orders apart. DAMD 0.95 lets 20 of 100 points through, so the reduction probably has a cap. With a 10-point shield, reducing first leaves 20, the shield takes 10 and HP loses 10. Taking the shield first would leave 90 to reduce, and at the same rate HP would lose 18. The shield ends at 0 either way, so the HP half of the check is what separates them.

I choose a shield smaller than the reduced hit on purpose. A reduction worked out in floating point can land a hair under 20, and the remainder of a larger shield could then differ from a round number in its last digit, which an exact comparison rejects. When the shield is fully spent its remainder is simply 0, and a tiny error probably disappears when taken from an HP value in the hundreds. That keeps the comparison exact without adding a tolerance.

The helper calls ChangeHp directly, so one case should go through a skill. In the new test I refill the Brute to MAXHP, give it a 5-point shield and apply index 0 of "Formula Skills". That damage is the hero's ATK plus 10, so HP should fall by that amount less 5 and the shield should be 0. The 5 is safely below the damage because the formula alone contributes 10.

The same reasoning sets the 5-point hit in the formula test: mag is hero.MAG plus 10, so the shield is bigger than the hit for any non-negative MAG. In the battle-start test the 100-point hit assumes that MAXHP is at least 100 and that none of the start effects reduce direct damage. I believe both hold, but they are the first things to check if that assertion fails.

The helper takes damage as an int, matching the whole-number hits ChangeHp gets here, and the expected losses as doubles, since the formula test already compares Hp and ShieldHp with double values. I leave out heals on a shielded unit and adding one shield on top of another; the rules these tests state do not settle either. The opening comment lists what the tests cover, so it should mention shields as well.

@@ -1,5 +1,5 @@
 /*
- * Checks how damage, heals, status effects, level-ups, battle-start bonuses and AI targeting
+ * Checks how damage, shields, heals, status effects, level-ups, battle-start bonuses and AI targeting
  * change unit stats, on the Brute battle of group 101 unless a group is given. Each test enters a
  * battle through BattleTests.EnterBattle and starts it with BattleTests.StartBattle. It then
  * changes stats or calls hits directly and asserts the exact values. Units share one static engine
@@ -14,6 +14,18 @@
 // of a battle entered and started as BattleTests does.
 public class BattleRulesTests
 {
+    /// <summary>
+    /// Deals a plain hit and asserts what it takes from the shield and what it takes from HP. Both
+    /// are given as losses, so a case need not know the values the unit had before.
+    /// </summary>
+    static void HitCosts(CharacterBattleCtrl unit, int damage, double shieldLoss, double hpLoss)
+    {
+        double shield = unit.ShieldHp.Value, hp = unit.Hp.Value;
+        unit.ChangeHp(damage);
+        Assert.Equal(shield - shieldLoss, unit.ShieldHp.Value);
+        Assert.Equal(hp - hpLoss, unit.Hp.Value);
+    }
+
     [Fact]
     public void Damage_goes_through_invincibility_reduction_and_shield_before_HP_and_heals_scale_with_CURE()
     {
@@ -39,6 +51,10 @@
             // The 30-point shield absorbs the first 30 of a 50-point hit and is used up, so only
             // 20 reaches HP: 280 to 260.
             enemy.AddShield(30);
+            // Before that, an invincible unit keeps its shield as well as its HP.
+            enemy.isGod = 1;
+            HitCosts(enemy, 100, 0, 0);
+            enemy.isGod = 0;
             enemy.ChangeHp(50);
             Assert.Equal(0, enemy.ShieldHp.Value);
             Assert.Equal(260, enemy.Hp.Value);
@@ -57,6 +73,42 @@
             enemy.ChangeHp(1000);
             Assert.True(enemy.isDead);
             Assert.Equal(0, enemy.Hp.Value);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
+    public void A_shield_keeps_what_a_smaller_hit_leaves_and_takes_reduced_and_skill_damage_before_HP()
+    {
+        try
+        {
+            var battle = BattleTests.EnterBattle();
+            BattleTests.StartBattle(battle);
+            var hero = battle.players[0];
+            var enemy = battle.enemys[0];
+
+            // The first 20-point hit leaves 10 of the 30-point shield and all HP. The second uses
+            // up those 10 and takes its other 10 from HP.
+            enemy.AddShield(30);
+            HitCosts(enemy, 20, 20, 0);
+            HitCosts(enemy, 20, 10, 10);
+
+            // DAMD 0.95 lets 20 of 100 points through, and the 10-point shield takes half of them.
+            // With the shield first, 90 points would be left to reduce and HP would lose 18.
+            enemy.DAMD = 0.95;
+            enemy.AddShield(10);
+            HitCosts(enemy, 100, 10, 10);
+            enemy.DAMD = 0;
+
+            // A skill's damage (here 1 x ATK + 10) meets the shield in the same way, so 5 points
+            // less reach HP.
+            double atk = hero.ATK + 10;
+            enemy.Hp.Value = enemy.MAXHP;
+            enemy.AddShield(5);
+            enemy.BeHit(hero.gameObject, "Formula Skills", 0);
+            Assert.Equal(0, enemy.ShieldHp.Value);
+            Assert.Equal(enemy.MAXHP - (atk - 5), enemy.Hp.Value);
+            Assert.Empty(BattleTests.Exceptions);
         }
         finally { GameHost.Reset(); }
     }
@@ -209,6 +261,8 @@
             // At the start the hero gets a shield equal to its MAXHP, and its RDM is 5 higher.
             Assert.Equal(unit.MAXHP, unit.ShieldHp.Value);
             Assert.Equal(rdm + 5, unit.RDM);
+            // The starting shield stands in front of HP: it takes all of a 100-point hit.
+            HitCosts(unit, 100, 100, 0);
             Assert.Empty(BattleTests.Exceptions);
         }
         finally { GameHost.Reset(); }
@@ -243,6 +297,8 @@
             Assert.Equal(100 + mag, hero.Hp.Value);
             hero.BeHit(hero.gameObject, "Formula Skills", 7);
             Assert.Equal(mag, hero.ShieldHp.Value);
+            // The skill's shield takes a 5-point hit whole, and the healed HP stays.
+            HitCosts(hero, 5, 5, 0);
             Assert.Empty(BattleTests.Exceptions);
         }
         finally { GameHost.Reset(); }
